A bill bundle cannot say how large it is. Code that uploads bills can only limit a batch by number of bills, although one bill may carry a couple of rows and another dozens. We want to ask a bundle for its total row count across master, detail, pay-way and takeout-flow data, including bundles that are only partly filled. The uploaded data must keep its present shape.

The four-argument constructor puts the master in a list of its own and takes the detail, pay-way and takeout-flow lists as given. Nothing on the object answers how many rows that makes. The business layer's GetReUpLoadSaleInfoBySelf returns a list of these bundles with a page size that defaults to 50, so the unit there is probably the bill, and the weight of a page depends on what each bill contains. A caller who wants to cap an upload by rows has to add up four counts by hand.

That sum is easy to get wrong, because the parameterless constructor leaves every list null. Take a bundle built with one master, 12 detail rows, 2 pay-way rows and an empty takeout list: adding the four Count values by hand gives 15. Do the same on a fresh bundle from the parameterless constructor and the first Count throws NullReferenceException. With CountRows the first bundle gives 1 + 12 + 2 + 0 = 15 and the fresh one gives 0. A bundle with only its takeout list left unset also gets a correct total, since that list simply adds nothing.

I make this a method and not a read-only property. The type's name suggests that it is serialized for upload, and many serializers write out every public property they find, so a new property could slip an extra field into what the server receives. Whether it really goes through such a serializer still has to be checked, but a method is safe either way. The alternative of filling the empty lists in the parameterless constructor would make counting simpler, but it would change null into an empty list for existing callers and possibly in the payload, so I leave construction alone.

The total has to be worked out on each call and not stored when the object is built. The three given lists are kept by reference, so a detail row the caller adds afterwards belongs to the bundle and must be counted: in the example above, the next call gives 16. The null check goes into one small private generic helper, because the four lists have different element types and repeating the same conditional four times would hide the sum. It counts list entries as they are and does not look inside the rows, so a null entry in a list still counts as one.

The comment at the top of the file describes how the object behaves, so it should also mention the count, how unset lists are treated and why this is a method. A test should pin down the total of 15 for the filled bundle, 0 for the parameterless one, a bundle with a single unset list, and the rise to 16 after a row is added to the caller's own detail list. Existing callers notice nothing, because both constructors do exactly what they do today.

@@ -3,7 +3,10 @@
  * id copied from the master's id. The four-argument constructor wraps the single master in a new
  * one-element list and stores the three given lists by reference, so later changes to the caller's
  * lists show up here. The parameterless constructor leaves id at zero and every list null, so a
- * caller using it must assign each member itself.
+ * caller using it must assign each member itself. CountRows gives the number of rows held in the
+ * four lists at the moment of the call, with an unset list counting as none, so that callers can
+ * size an upload by rows and not only by bills. It is a method and not a property so that code
+ * which walks the public properties, as many serializers do, meets only the bill data.
  */
 using System.Collections.Generic;
 
@@ -95,5 +98,27 @@
             this.t_sale_payway = paywayList;
             this.t_takeout_flow = takoutList;
         }
+
+        /// <summary>
+        /// Total number of master, detail, pay-way and takeout-flow rows in this bundle.
+        /// The lists are counted on every call, so rows added to them later are included.
+        /// </summary>
+        /// <returns>The sum over the four lists; 0 when none of them has been assigned.</returns>
+        public int CountRows()
+        {
+            // Example: one master, 12 detail rows, 2 pay-way rows and no takeout list give 15.
+            return CountOf(this.t_sale_master)
+                + CountOf(this.t_sale_detail)
+                + CountOf(this.t_sale_payway)
+                + CountOf(this.t_takeout_flow);
+        }
+
+        /// <summary>
+        /// Number of entries in one list, where a list that was never assigned has none.
+        /// </summary>
+        private static int CountOf<T>(List<T> rows)
+        {
+            return rows == null ? 0 : rows.Count;
+        }
     }
 }
